A request to the rewards server gets exactly one try. A dropped connection, a timeout or a brief 5xx from the server goes straight to the caller's fail callback. Each caller then has to build its own retry, or the player just loses the action. This matters most for harmless reads like event feeds or refreshing wallet cards.

A request should be able to opt in to retrying on its own when no answer comes or the server reports a server error, waiting a little longer between each attempt. Requests that do not ask for this must behave exactly as they do today.

Today `Request` starts `mPost()` once and hands the resulting task to the `mWaitResponse` coroutine. `mPost` builds a fresh `HttpRequestMessage`, serializes `API.input` with `JsonMapper.ToJson`, sends it through the shared `HttpClient` with its 15 second timeout, and returns the status code and body. The coroutine then sorts the outcome. A faulted task becomes `NetworkError(0, message)`. A cancelled task, which is how the `HttpClient` timeout surfaces from an async method, becomes `NetworkError(0, "request timed out")`. A non-2xx status becomes an error with that code. Anything else gets parsed. Every outcome is final, and nothing in this class ever tries again.

On a phone that is a real gap. A request can fail briefly because the network switches or the server restarts. Callers construct a new `GiftClientRequest` per call and pass a fail delegate, so today the only way to retry is for each of them to rebuild the request inside its failure handler. That is awkward and easy to get subtly wrong.

I want retrying to live in the request itself, but only as an opt-in. These are POSTs, and some of them move value: deducting coins, crediting a watched video. If such a POST times out or returns a 5xx, the server may already have applied it, and a blind resend could apply it twice. So the default stays at zero retries. The public field comments say plainly that it should only be turned on for operations the server can safely see twice. Requests that never touch the new fields post once, exactly as today.

There are two places the loop could live: the coroutine or the async method. The coroutine is tempting because it already waits frame by frame and could wait with Unity timing between attempts. But it would then have to start `mPost` itself on each pass. Worse, anything that throws before the send, such as `BaseInfo` not being configured yet or `ToJson` failing, would escape the coroutine instead of reaching `onFail`. Today such an exception lands inside the async method and faults the task, so the caller still hears about it. Putting the loop inside the async method keeps that property, and it leaves `mWaitResponse` completely untouched. The coroutine still receives one task that ends in a status and body, a fault, or a cancellation, and it maps those outcomes exactly as before.

Inside, `mPost` works out the domain, the URL and the JSON once, up front, and then loops. Serializing once matters. If a caller changes `API.input` after calling `Request`, a retry still sends what was originally requested. Each attempt needs a new `HttpRequestMessage`, because one cannot be sent twice. So the building and sending part moves into a small `mSend` that takes the URL, the client name and the JSON, and otherwise does exactly what the body of `mPost` does today.

Three outcomes are worth another try. The first is a response whose status falls in 500 to 599. The second is an `HttpRequestException`, which means no answer came. The third is a `TaskCanceledException`, which here is the client timeout. A 4xx answer is returned at once: the server understood the request and rejected it, and sending it again will not change that. Any other exception also propagates at once, as it does now.

On the last attempt, the result or the exception must come out exactly as it would have without retries. A response is simply returned. An exception is rethrown with `throw;`. Because `TaskCanceledException` is an `OperationCanceledException` leaving an async method, the task still ends cancelled rather than faulted. The coroutine therefore still reports "request timed out" with code 0, and other failures still report code 0 with the base exception's message. Existing tests that expect code 0 for a request with no answer keep holding, since they use the default of zero retries.

The wait between attempts starts at `RetryDelaySeconds` and doubles each time, so a struggling server is not hammered. It uses `Task.Delay` with `ConfigureAwait(false)`, matching how the existing awaits avoid the main thread. The delay is clamped at zero so a negative setting cannot make `Task.Delay` throw. A negative `MaxRetries` makes the very first attempt count as the last, which is the same as zero. `Request` reads both fields when it is called and passes them in, so changing them afterwards does not affect a request already in flight.

Here is an example with `MaxRetries = 2` and `RetryDelaySeconds = 1`, where the server first answers 503 with body "busy" and then 200 with valid JSON. Today the caller gets `onFail` with code 503 and message "busy". With the new lines, the first 503 is retryable and not last, so the method waits one second, posts again, gets the 200, and the caller gets `onSuccess` with the parsed output. Now take a server that is unreachable every time. Attempt 0 fails and waits one second, attempt 1 fails and waits two seconds, and attempt 2 is last, so the exception is rethrown. The caller gets `NetworkError(0, …)` just as today, only later.

That lateness is the real cost. Every attempt still carries the 15 second `HttpClient` timeout. With two retries against a host that never answers, the callback can arrive after three timeouts plus three seconds of waiting. The coroutine already waits frame by frame for as long as the task runs, so nothing breaks, but the field comment should make the cost of large values obvious to whoever sets them.

The log line in `mWaitResponse` and the message texts stay as they are. The class summary now mentions the optional retries, and the comment on `mPost` says it may post more than once. Nothing about the wire format changes: the same URL, header, content type and JSON go out on every attempt, so the server sees ordinary repeated requests.

A test should pin down several things. Zero retries against an unreachable address still yields code 0 after one attempt. A 4xx answer is never retried even when retries are allowed. A 5xx followed by a 2xx, with retries allowed, ends in success. A timeout on the final attempt still surfaces as "request timed out". It is also worth checking that changing `API.input` after `Request` does not alter what a retry sends.

@@ -63,29 +63,78 @@
 	/// <summary>
 	/// Posts API.input as JSON to the configured domain plus the operation's path, and answers
 	/// on the main thread, on a later frame, with the parsed output or a NetworkError.
+	/// When MaxRetries is above zero, a post that gets no answer or a 5xx answer is sent again.
 	/// </summary>
 	public class GiftClientRequest<TOperation,TInput,TOutput> where TOperation : GiftAPIOperation, new() where TInput : new(){
 		static readonly HttpClient mHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
 		public GiftAPI<TOperation,TInput> API = new GiftAPI<TOperation,TInput>();
 
+		/// <summary>
+		/// How many more times to post when no answer comes or the server answers 5xx. Zero, the
+		/// default, posts once. Only turn it on for operations the server can safely see twice.
+		/// Each attempt can take up to the full client timeout.
+		/// </summary>
+		public int MaxRetries = 0;
+
+		/// <summary>
+		/// Seconds to wait before the first retry; the wait doubles before each later one.
+		/// </summary>
+		public float RetryDelaySeconds = 1f;
+
 		public void Request(RequestSuccess<TOutput> onSuccess,RequestFail onFail)
 		{
-			MonoSingleton<DelayInvokeUtils>.Instance.StartCoroutine(mWaitResponse(mPost(),onSuccess,onFail));
+			MonoSingleton<DelayInvokeUtils>.Instance.StartCoroutine(mWaitResponse(mPost(MaxRetries,RetryDelaySeconds),onSuccess,onFail));
 		}
 
-		// Ends with the status code and the body.
-		async Task<KeyValuePair<int,string>> mPost()
+		// Ends with the status code and the body of the last attempt. The input is serialized once,
+		// and the post is repeated up to retries more times on no answer or a 5xx answer.
+		async Task<KeyValuePair<int,string>> mPost(int retries,float retryDelay)
 		{
 			GiftAPIBaseInfo info = GiftAPIBaseHelper.BaseInfo;
 			string domain = GameSetup.InDebugMode ? info.gift_domain_development : info.gift_domain_production;
-			HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post,domain + API.operation.path);
-			message.Headers.Add("Gift-Client-Name",info.gift_client_name);
-			message.Content = new StringContent(JsonMapper.ToJson(API.input),Encoding.UTF8,"application/json");
+			string url = domain + API.operation.path;
+			string json = JsonMapper.ToJson(API.input);
+			for(int attempt = 0;;attempt++){
+				bool last = attempt >= retries;
+				try{
+					KeyValuePair<int,string> result = await mSend(url,info.gift_client_name,json).ConfigureAwait(false);
+					if(last || !mIsRetryable(result.Key)){
+						return result;
+					}
+				}catch(HttpRequestException){
+					if(last){
+						throw;
+					}
+				}catch(TaskCanceledException){
+					if(last){
+						throw;
+					}
+				}
+				await Task.Delay(mRetryDelay(retryDelay,attempt)).ConfigureAwait(false);
+			}
+		}
+
+		async Task<KeyValuePair<int,string>> mSend(string url,string clientName,string json)
+		{
+			HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post,url);
+			message.Headers.Add("Gift-Client-Name",clientName);
+			message.Content = new StringContent(json,Encoding.UTF8,"application/json");
 			using(HttpResponseMessage response = await mHttpClient.SendAsync(message).ConfigureAwait(false)){
 				string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				return new KeyValuePair<int,string>((int)response.StatusCode,body);
 			}
+		}
+
+		// Only server errors are worth another try; a 4xx answer will not change on a resend.
+		static bool mIsRetryable(int code)
+		{
+			return code >= 500 && code < 600;
+		}
+
+		static TimeSpan mRetryDelay(float retryDelay,int attempt)
+		{
+			return TimeSpan.FromSeconds(Math.Max(0.0,retryDelay * Math.Pow(2,attempt)));
 		}
 
 		IEnumerator mWaitResponse(Task<KeyValuePair<int,string>> task,RequestSuccess<TOutput> onSuccess,RequestFail onFail)
